Scripted runs can only advance time with "wait S". A script therefore has to guess how many seconds a scene load, a fade or a spawning object needs. Guess too low and the next tap hits nothing; guess too high and the run is slow. Startup already avoids this by playing frames until the Menu scene shows, but scripts have no such option.

I want typed commands that play frames until a given scene is loaded, or until a named object (optionally the K-th of that name) becomes active or stops being active. Each should give up after a bounded number of frames and say so when it times out.

Today `Execute` knows two shapes of line. "wait S" hands the seconds to `Engine.Run`. Anything else is read as "NAME[#K] METHOD [ARG ...]": it finds the K-th active object with that name and calls the method by reflection. `Main` has one more idea, used only at startup. It plays frames while the loaded level is not "Menu", capped at 500, and then prints the state. That is the right way to wait for something whose timing the script cannot know, but a script cannot ask for it.

So a script that taps the play button and then wants to act inside the level has to pick a "wait" length by hand. If the level loads later than guessed, the next line fails. The object is not live yet, so `Execute` prints "unknown object: ..." and the rest of the run goes wrong.

I want an "until" command with three forms. "until scene NAME" plays until `Application.loadedLevelName` equals NAME. "until NAME[#K]" plays until that object is active. "until gone NAME[#K]" plays until it is no longer active, which covers things like a splash or a walker that leaves. Each form plays at most the same 500 frames the startup loop uses. If the condition still does not hold, it prints "timed out: " followed by the command line. When it succeeds it prints nothing; the state printed after every command already shows the result.

To avoid three copies of the same logic, I take two pieces out of what exists. The first is the "NAME[#K]" lookup that `Execute` does inline: split on '#', default K to 1, take the K-th live `Transform` whose game object has that name. It becomes a helper that returns the object or null. `Execute` keeps its "unknown object" message on null, so method calls behave exactly as before, and the until forms use the same helper, so "#K" means the same thing everywhere. The second is the frame loop from `Main`. It becomes a helper that takes a condition and a frame limit, plays while the condition fails and the count is below the limit, and returns whether the condition held. `Main` calls it with the "Menu" check and the limit. The limit becomes a named constant so the startup wait and scripted waits share one number instead of two copies of 500.

I considered letting "wait" take a condition instead of seconds. But "wait 1.5" parsing as a float is an established form, and mixing the two would make a level called "2" ambiguous. A separate keyword is clearer. A keyword checked before the object lookup does shadow any game object actually named "until". Today such a line already means "call a method on an object called until", which no scene is likely to have, so I accept that.

Some edge cases. If the condition already holds, no frame is played by the helper. `Main` still plays its usual single frame after the command, so "until scene Menu" right after startup costs exactly one frame, as any other command does. The helper checks the condition once more after the loop ends, so a condition that becomes true on the very last allowed frame counts as success, not as a timeout. "until" with no name prints a usage line instead of throwing on a missing index. "until scene" with nothing after it is read as waiting for an object named "scene". That matches the general rule that a bare word is an object name. A malformed "#K" throws from `int.Parse` as it already does for method calls, so that stays consistent. Whether the game quitting mid-loop should stop the wait I leave alone. The startup loop never checked `Engine.quit`, and the outer command loop checks it right after.

Take the line "until Game" right after tapping the menu's play button. Today `Execute` splits it, looks for a live object named "until", finds none, and prints "unknown object: until". The game is not advanced beyond `Main`'s one frame. Afterwards it plays frames until an active object named "Game" exists. The state printed next then includes the "level saved=... out=..." line that `State` adds once it can find the `Game` component. Now take "until gone Walker#3" when only two walkers exist. The lookup returns null at once, the condition holds, and no frames are played. With three walkers it plays until the third is gone, or prints "timed out: until gone Walker#3" after 500 frames.

The class summary lists the commands the program reads, and the `Execute` summary describes what a line does. Both would become incomplete, so both have to mention the new form. The startup comment about playing frames until the Menu shows stays true because the behaviour is unchanged.

Tests should pin down several things. "until scene X" stops on the first frame where the scene is X and leaves later lines working. An unmet condition prints the timeout text and does not throw. "gone" waits for disappearance, not appearance. An existing "NAME#K METHOD" line still reaches the same object it reached before. The existing startup check that drives `Main` and the lines passed to `Execute` keep their behaviour, because neither entry point changes its signature.

@@ -9,16 +9,19 @@
 
 /// <summary>
 /// The start: does the engine's part. Loads the Loading scene, plays frames until the Menu shows,
-/// then reads typed commands ("wait S", "NAME[#K] METHOD [ARG ...]"), plays the frame that a tap
-/// falls in, and prints the state after each.
+/// then reads typed commands ("wait S", "until [scene|gone] NAME[#K]", "NAME[#K] METHOD [ARG ...]"),
+/// plays the frame that a tap falls in, and prints the state after each.
 /// </summary>
 public static class Program
 {
+  /// <summary>The most frames a wait for a scene or an object plays before giving up.</summary>
+  private const int MaxFrames = 500;
+
   public static void Main()
   {
     Scenes.Register();
     Engine.LoadScene("Loading");
-    for (int i = 0; i < 500 && Application.loadedLevelName != "Menu"; i++) Engine.Frame();
+    PlayUntil(() => Application.loadedLevelName == "Menu", MaxFrames);
     Console.Write(State());
 
     string line;
@@ -33,8 +36,9 @@
   }
 
   /// <summary>
-  /// Plays S seconds, or calls a public method on the K-th active object of that name, on its first
-  /// component that has it, as a wired button or tap would.
+  /// Plays S seconds, plays until a scene loads or an object appears or goes, or calls a public
+  /// method on the K-th active object of that name, on its first component that has it, as a wired
+  /// button or tap would.
   /// </summary>
   public static void Execute(string line)
   {
@@ -44,10 +48,13 @@
       Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
       return;
     }
+    if (words[0] == "until")
+    {
+      Until(words);
+      return;
+    }
 
-    string[] target = words[0].Split('#');
-    int k = target.Length > 1 ? int.Parse(target[1]) : 1;
-    GameObject g = Engine.Live<Transform>().Select(t => t.gameObject).Where(o => o.name == target[0]).ElementAtOrDefault(k - 1);
+    GameObject g = FindObject(words[0]);
     if (g == null)
     {
       Console.WriteLine("unknown object: " + words[0]);
@@ -69,6 +76,46 @@
       return;
     }
     Console.WriteLine("unknown method: " + words[0] + " " + words.ElementAtOrDefault(1));
+  }
+
+  /// <summary>
+  /// "until scene NAME" plays until that scene is loaded, "until gone NAME[#K]" until that object is
+  /// no longer active, and "until NAME[#K]" until it is; each gives up after MaxFrames frames.
+  /// </summary>
+  private static void Until(string[] words)
+  {
+    if (words.Length < 2)
+    {
+      Console.WriteLine("usage: until [scene|gone] NAME");
+      return;
+    }
+    bool scene = words[1] == "scene" && words.Length > 2;
+    bool gone = words[1] == "gone" && words.Length > 2;
+    string name = scene || gone ? words[2] : words[1];
+    Func<bool> done;
+    if (scene) done = () => Application.loadedLevelName == name;
+    else if (gone) done = () => FindObject(name) == null;
+    else done = () => FindObject(name) != null;
+    if (!PlayUntil(done, MaxFrames)) Console.WriteLine("timed out: " + string.Join(" ", words));
+  }
+
+  /// <summary>
+  /// Plays frames until the condition holds, at most that many of them; says whether it held.
+  /// </summary>
+  private static bool PlayUntil(Func<bool> done, int frames)
+  {
+    for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+    return done();
+  }
+
+  /// <summary>
+  /// The K-th active object called NAME for "NAME[#K]", K counting from 1; null if there is none.
+  /// </summary>
+  private static GameObject FindObject(string spec)
+  {
+    string[] target = spec.Split('#');
+    int k = target.Length > 1 ? int.Parse(target[1]) : 1;
+    return Engine.Live<Transform>().Select(t => t.gameObject).Where(o => o.name == target[0]).ElementAtOrDefault(k - 1);
   }
 
   private static object Convert(string arg, Type type)
